The time zone dialog fills its drop-down with every zone the PC knows, but gives no hint which of them the PC itself is set to. In most cases that is probably the zone the user wants, yet they have to find it by reading through a long list of similar names. Please give users a one-click way to pick the PC's own zone in this dialog. It should only change the selection, so the summary can still be checked and OK or Cancel still decides. Opening the dialog must not select anything differently from today. The dialog may become slightly taller.

The constructor walks `TimeZoneInfo.GetSystemTimeZones()`, wraps each zone in a `TZ_entry` and sorts the result. At no point does it ask which of those zones is the one the PC is running in. That knowledge is available cheaply from `TimeZoneInfo.Local`, but it is never consulted, so the user has to know the zone's name and find it by hand in the list.

The natural moment to recognise the PC's zone is inside that first loop, because there I still hold the `TimeZoneInfo` and can compare its `Id` with `TimeZoneInfo.Local.Id`. Once the zone is wrapped, I would have to compare offset and daylight delta instead, and those do not identify a zone. "W. Europe Standard Time" and "Romance Standard Time" normally have the same offset and the same delta, so a comparison on numbers could land on the wrong name. Comparing the Id settles it exactly.

I keep the matching entry itself rather than a position. The list is sorted after the loop, so an index taken while filling it would point at some other zone afterwards. The field, `MyPcZone`, is typed as `object` because its only job is to be handed back to the combo box as `SelectedItem`, which looks the item up wherever sorting has put it. This depends on the sorted entries being the ones placed in the combo box, which is what the comment after the sort announces.

Another route is to preselect the PC's zone whenever the dialog opens. I reject that because the time tab sets start, end, offset, delta and the DST flag on the dialog before showing it, and expects the dialog to begin from the unit's current settings. A clock can well be configured for a place other than where the PC stands. Silently replacing that starting point would be wrong, and pressing OK out of habit would then write a different zone. An explicit button leaves the opening selection alone.

The click handler only assigns `SelectedItem`. That raises the existing `SelectedIndexChanged` handler, which writes the entry's `Summary` into `tbSummary`, so the text follows without any extra work. The handler does not touch `Result` and does not close the form, so the user still confirms or cancels. If the PC's zone is already selected, the click changes nothing.

Take a PC set to "W. Europe Standard Time". Under the present lines that zone is wrapped and added like any other and nothing distinguishes it. Under the new lines the loop meets an equal Id, stores that entry, the button is enabled, and one click selects it. Now take a PC whose local Id does not occur among the system zones, which is unusual but possible with a custom setup. No comparison succeeds, `MyPcZone` stays null, and `bPcZone.Enabled` becomes false, so the button is greyed out instead of doing nothing or clearing the selection. One subtlety remains: if Windows is told not to adjust for daylight saving, the listed zone of that name may still carry its DST rules. The summary is there to be read before OK, so I accept that.

The button needs room. I place it at (16, 143) with a height of 28, so it ends at 171, and I raise the client height from 151 to 187, which leaves 16 below it, equal to the distance from the left edge. The width stays 508. Its tab index is 5, following the label's 4, so it comes last and the existing indexes need no renumbering. The button has no `DialogResult`, since it must not end the dialog.

A test should open the dialog, press the button and check that the selected entry's summary is what the text box shows and that the dialog is still open. It should then press Cancel and check that the call reports false, and in a second run press OK and check that the offset matches the base offset of `TimeZoneInfo.Local`, provided `TZ_entry` takes its offset from there, which I still have to check. A further case should confirm that the initial selection for given settings is the same as before.

@@ -19,6 +19,9 @@
         private System.Windows.Forms.ComboBox cbtimeZone;
         private System.Windows.Forms.TextBox tbSummary;
         private System.Windows.Forms.Label lDST;
+        private System.Windows.Forms.Button bPcZone;
+        // Combo item for the zone this PC is set to, or null if the list does not hold it.
+        private object MyPcZone;
         private Solrenor.Controls.TimeOnOff MyTimeOn;
         private Solrenor.Controls.TimeOnOff MyTimeOff;
         private int MyUtcOffset;
@@ -52,6 +55,7 @@
             cbtimeZone = new System.Windows.Forms.ComboBox();
             tbSummary = new System.Windows.Forms.TextBox();
             lDST = new System.Windows.Forms.Label();
+            bPcZone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bCancel
@@ -109,6 +113,17 @@
             lDST.TabIndex = 4;
             lDST.Text = "Daylight Saving Time";
             // 
+            // bPcZone
+            // 
+            bPcZone.Location = new System.Drawing.Point(16, 143);
+            bPcZone.Margin = new System.Windows.Forms.Padding(4);
+            bPcZone.Name = "bPcZone";
+            bPcZone.Size = new System.Drawing.Size(200, 28);
+            bPcZone.TabIndex = 5;
+            bPcZone.Text = "Use this PC's time zone";
+            bPcZone.UseVisualStyleBackColor = true;
+            bPcZone.Click += new System.EventHandler(bPcZone_Click);
+            // 
             // LookupTimeZone
             // 
             this.AcceptButton = bOK;
@@ -116,7 +131,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = bCancel;
-            this.ClientSize = new System.Drawing.Size(508, 151);
+            this.ClientSize = new System.Drawing.Size(508, 187);
+            this.Controls.Add(bPcZone);
             this.Controls.Add(lDST);
             this.Controls.Add(tbSummary);
             this.Controls.Add(cbtimeZone);
@@ -165,11 +181,22 @@
 
             List<TZ_entry> tzList = new List<TZ_entry>();
 
+            string pcZoneId = TimeZoneInfo.Local.Id;
+
             // add all available Time Zones to the list
             foreach (TimeZoneInfo tzi in TimeZoneInfo.GetSystemTimeZones())
             {
-                tzList.Add(new TZ_entry(tzi));
-            }
+                TZ_entry entry = new TZ_entry(tzi);
+                tzList.Add(entry);
+
+                // Matched by Id, as several zones share the same offset and delta. The entry is
+                // kept, not its index, because the list is sorted below.
+                if (tzi.Id == pcZoneId)
+                {
+                    MyPcZone = entry;
+                }
+            }
+            bPcZone.Enabled = (MyPcZone != null);
 
             // then sort the list
             tzList.Sort(tzCompare);
@@ -299,6 +326,18 @@
                 tbSummary.Text = ((TZ_entry)cb.SelectedItem).Summary;
             }
         }
+
+        /// <summary>
+        /// Selects the time zone this PC is set to. The user still has to confirm with OK
+        /// </summary>
+        /// <param name="sender">The button connected to this event</param>
+        /// <param name="e">The event arguements</param>
+        private void bPcZone_Click(object sender, EventArgs e)
+        {
+            // The summary follows through cbtimeZone_SelectedIndexChanged.
+            this.cbtimeZone.SelectedItem = MyPcZone;
+        }
+
         /// <summary>
         /// Find the time zone from the current settings of UTC offset and DST delta
         /// </summary>
